The animation tests use a clip provider that makes every clip exactly 0.5 s long. Because of that, no test can show that the controller ends an animation after that animation's own clip length and not after some fixed time. A controller that ignored clip lengths and always waited about half a second would pass every test here.

I want the test provider to let a test give chosen animations their own clip lengths, with 0.5 s staying the default. I also want cases that pin down a longer clip, a shorter clip, and two different lengths on the same object.

The test class builds one lion in its constructor. It adds three animation configs, adds a SimpleMecanimAnimationPlayer, and initialises the controller with a private Clips provider and a new AnimationFilter. Clips answers HasAnimation with true for everything. Its GetAnimation returns a clip whose length is the literal 0.5f whatever the name. LoadAnimationAsync hands that clip to the callback before returning. So every clip the controller ever loads in these tests is 0.5 s long.

The first test, AnAnimationReportsSuccessAfterItsClipsLength, claims more in its name than it checks. It plays "eat", runs ten frames, sees no result, runs ten more, and sees Success. That agrees with a controller that reads the clip's length. It agrees just as well with one that ends every animation after a fixed half second, or after some fixed frame count between eleven and twenty. With only one length in play, the clip length and a constant cannot be told apart. That is the gap I want to close, and it belongs to this class's job: checking that an animation ends after its length in game time.

The need is a provider option, not a change to the controller. The provider decides clip lengths, so it is where a test should say "this animation's clip is 1 s". I will give Clips a dictionary of lengths by animation name and a public DefaultLength constant of 0.5f. A small fluent method, WithLength, sets one entry and returns the provider, so a test can write new Clips().WithLength("eat", 1f) in one expression. GetAnimation looks the name up with TryGetValue and falls back to DefaultLength. Every existing test builds its provider with new Clips() and sets no length, so it still gets 0.5 s clips. Its frame counts and comments stay true.

I considered using the Length field already present on AutoAnimationAnimConfig. The sleep animation sets it to 2f. I don't know how the controller weighs that field against the clip's own length. A test that sets Length and expects the clip to change would be testing my guess about the controller, not the controller. Keeping the length in the provider means the only thing that varies is the clip, which is exactly what the first test's name speaks about.

The harder question is when a test can choose its lengths. The provider is handed to Initialize in the xUnit constructor, before any test body runs. I could let the test reach into the shared provider and set a length before calling PlayAnimation. Given the synchronous LoadAnimationAsync, that would probably work. But it depends on the controller not asking for clips during Initialize or caching them, which I would have to check. It is safer to let such a test build its own lion with its own provider.

So I will move the lion-building code out of the constructor into a private static CreateController. It takes a Clips instance and returns the controller, with the player through an out parameter. The constructor then calls it with new Clips() and assigns _controller and _player, passing the readonly _player as the out argument. C# allows that inside a constructor. The three configs, the comment about "sleep_loop" being the only state animation, and the Initialize call all move into the helper unchanged. The existing tests therefore see the same lion they saw before.

A test that builds a second lion leaves the constructor's lion sitting idle in the loop. Nothing is played on it, so it should not disturb anything. Dispose still resets the loop afterwards.

The frame counts need care, because the frame time is not written in these lines. I can bound it from the existing comments. Ten frames stay within 0.5 s and twenty pass it. Five frames fall short of 0.3 s and eleven pass it. So one frame is longer than 0.3 / 11, about 0.027 s, and shorter than 0.5 / 10, which is 0.05 s; probably it is 1/30 s. I choose every new count so that it holds anywhere in that range, and with one frame of lag as well. Twenty frames pass 0.5 s in the existing test even at the low end, which suggests such lag is tolerated.

For a 1 s clip, twenty frames cover between about 0.55 s and under 1.0 s, so the animation is still running. Forty frames cover at least about 1.09 s, so it has ended. With the default provider, "eat" reports Success after twenty frames. With "eat" set to 1 s, the same twenty frames leave the results list empty and CurrentAnimation still named "eat". Another twenty then give a single Success and a null CurrentAnimation. A controller that used a fixed half second would fail at the first check.

The opposite direction needs its own case, because a controller could in principle take the longer of the clip length and some fixed value. For a 0.2 s clip, ten frames cover at least about 0.27 s. Even one frame less is about 0.25 s, still past 0.2. So after ten frames the result must already be Success and CurrentAnimation null. The first test shows that the default "eat" has no result at that same point. Side by side, these two tests show the shorter clip ending earlier.

The third case puts two lengths on one lion, to show lengths are kept per animation and not taken from whichever clip loaded first. "eat" keeps the default and ends within twenty frames. Then "roar", set to 1 s, is played on the same controller: after twenty frames it is still running and named "roar", and after forty it reports Success. The second play starts only after the first has reported, so I am not relying on queueing rules the file does not state.

I keep the new tests together, right after the existing length test, since they sharpen the same claim. I also update the Clips summary so it says the 0.5 s length is a default that a test can override. The old summary would otherwise become half false. No existing assertion is removed or loosened. The only visible change for the other tests is that their lion is now built by the helper.

These cases pin down three things: an animation ends no sooner than its clip's length, it ends not much later than that length, and the length comes from that animation's own clip. The existing tests keep pinning the default 0.5 s behaviour, the immediate-play abort, event timing, and the XML database.

@@ -19,11 +19,28 @@
     public class AnimationTests : IDisposable
     {
         /// <summary>
-        /// Every animation is found, each clip is 0.5 s long, and an async load calls back inside
-        /// the call itself.
+        /// Every animation is found, each clip is 0.5 s long unless a test gives its name another
+        /// length, and an async load calls back inside the call itself.
         /// </summary>
         private class Clips : IAnimationResourceProvider
         {
+            public const float DefaultLength = 0.5f;
+
+            /// <summary>
+            /// Clip lengths in seconds by animation name. A name missing here gets DefaultLength.
+            /// </summary>
+            private readonly Dictionary<string, float> _lengths = new Dictionary<string, float>();
+
+            /// <summary>
+            /// Gives the clip of the named animation its own length, for a test that needs a clip
+            /// longer or shorter than the default.
+            /// </summary>
+            public Clips WithLength(string name, float length)
+            {
+                _lengths[name] = length;
+                return this;
+            }
+
             public bool HasAnimation(AutoAnimationAnimConfig animation)
             {
                 return true;
@@ -31,7 +48,12 @@
 
             public AnimationClip GetAnimation(AutoAnimationAnimConfig animation)
             {
-                return new AnimationClip { name = animation.Name, length = 0.5f };
+                float length;
+                if (!_lengths.TryGetValue(animation.Name, out length))
+                {
+                    length = DefaultLength;
+                }
+                return new AnimationClip { name = animation.Name, length = length };
             }
 
             public void LoadAnimationAsync(AutoAnimationAnimConfig animation, AnimationLoadedCallback onComplete)
@@ -63,15 +85,25 @@
             // The engine loop is static and shared across the "Engine loop" collection, so each
             // test starts from an empty loop. Dispose resets it again.
             PlayerLoop.Reset();
+            _controller = CreateController(new Clips(), out _player);
+        }
+
+        /// <summary>
+        /// Builds a lion with the three animations below, played by a fresh player and loaded from
+        /// the given clips. Tests that need other clip lengths build their own lion with it.
+        /// </summary>
+        private static AutoAnimationController CreateController(Clips clips, out SimpleMecanimAnimationPlayer player)
+        {
             var animal = new GameObject("lion");
-            _controller = animal.AddComponent<AutoAnimationController>();
-            _controller.Animations.Add(new AutoAnimationAnimConfig { Id = 1, Name = "eat" });
-            _controller.Animations.Add(new AutoAnimationAnimConfig { Id = 2, Name = "roar" });
+            var controller = animal.AddComponent<AutoAnimationController>();
+            controller.Animations.Add(new AutoAnimationAnimConfig { Id = 1, Name = "eat" });
+            controller.Animations.Add(new AutoAnimationAnimConfig { Id = 2, Name = "roar" });
             // Of the three, only this animation belongs to a visual state ("sleep").
             // SetVisualState plays it once the state is entered.
-            _controller.Animations.Add(new AutoAnimationAnimConfig { Id = 3, Name = "sleep_loop", State = "sleep", Length = 2f });
-            _player = animal.AddComponent<SimpleMecanimAnimationPlayer>();
-            _controller.Initialize(_player, new Clips(), new AnimationFilter());
+            controller.Animations.Add(new AutoAnimationAnimConfig { Id = 3, Name = "sleep_loop", State = "sleep", Length = 2f });
+            player = animal.AddComponent<SimpleMecanimAnimationPlayer>();
+            controller.Initialize(player, clips, new AnimationFilter());
+            return controller;
         }
 
         public void Dispose()
@@ -93,6 +125,63 @@
             PlayerLoop.Run(10);
             Assert.Equal(new[] { AnimationResult.Success }, results);
             Assert.Null(_player.CurrentAnimation);
+        }
+
+        [Fact]
+        public void ALongerClipReportsSuccessOnlyAfterItsOwnLength()
+        {
+            SimpleMecanimAnimationPlayer player;
+            var controller = CreateController(new Clips().WithLength("eat", 1f), out player);
+            var results = new List<AnimationResult>();
+            controller.PlayAnimation("eat", results.Add);
+
+            // Twenty frames end the default 0.5 s clip but stay within this 1 s one; forty pass it.
+            PlayerLoop.Run(20);
+            Assert.Empty(results);
+            Assert.Equal("eat", player.CurrentAnimation.Name);
+
+            PlayerLoop.Run(20);
+            Assert.Equal(new[] { AnimationResult.Success }, results);
+            Assert.Null(player.CurrentAnimation);
+        }
+
+        [Fact]
+        public void AShorterClipReportsSuccessBeforeTheDefaultLength()
+        {
+            SimpleMecanimAnimationPlayer player;
+            var controller = CreateController(new Clips().WithLength("eat", 0.2f), out player);
+            var results = new List<AnimationResult>();
+            controller.PlayAnimation("eat", results.Add);
+
+            // Ten frames stay within the default 0.5 s clip but pass the end of this 0.2 s one.
+            PlayerLoop.Run(10);
+            Assert.Equal(new[] { AnimationResult.Success }, results);
+            Assert.Null(player.CurrentAnimation);
+        }
+
+        [Fact]
+        public void EachAnimationKeepsItsOwnClipLength()
+        {
+            SimpleMecanimAnimationPlayer player;
+            var controller = CreateController(new Clips().WithLength("roar", 1f), out player);
+            var eat = new List<AnimationResult>();
+            var roar = new List<AnimationResult>();
+
+            // "eat" keeps the default 0.5 s and ends within twenty frames.
+            controller.PlayAnimation("eat", eat.Add);
+            PlayerLoop.Run(20);
+            Assert.Equal(new[] { AnimationResult.Success }, eat);
+
+            // "roar" on the same lion is 1 s long: still playing after twenty frames, ended after
+            // forty.
+            controller.PlayAnimation("roar", roar.Add);
+            PlayerLoop.Run(20);
+            Assert.Empty(roar);
+            Assert.Equal("roar", player.CurrentAnimation.Name);
+
+            PlayerLoop.Run(20);
+            Assert.Equal(new[] { AnimationResult.Success }, roar);
+            Assert.Null(player.CurrentAnimation);
         }
 
         [Fact]
